When a Google Drive command has no path yet, its browse dialogs start from that blank path every time, even if the user has just picked a location on the same connection. Setting up several commands against one deep folder means walking down the tree again for each.

A dialog opened with a blank path should reopen at the last pick made with the same file browser, whichever editor made it. Folder dialogs should only resume at a picked folder, never at a file. A path that is given still wins, and a remembered place that fails to open should not be tried again.

Both dialog methods hand their folder argument straight to FileBrowserDialog.ShowDialog. The result goes back to the caller and nothing in the editor keeps it. So when the argument is blank, the dialog gets a blank start path, however many times the user has already browsed with that browser. For someone configuring a download and then an upload in the same Drive folder, the second dialog knows nothing about the first.

The first question is where the memory should live. An instance field on the editor is the obvious spot, but it helps least: once an editor has a picked path, its own box usually holds that path and passes it back in. The blank box is typically in another editor, for another command. The existing comment already calls the browser shared, and the transformation control hands its own browser to whichever command editor it hosts. The browser is therefore the right thing to attach the last pick to.

I can't assume anything about adding members to GoogleDriveFileBrowser, and this behaviour belongs to the dialogs rather than to the browser. A ConditionalWeakTable keyed by the browser instance gives the association without touching that type. It compares keys by reference, so two connections never mix their paths. It also holds its keys weakly, so a static table does not keep a browser alive after the rest of the program drops it. An ordinary static dictionary would leak every browser ever used.

The next matter is that the two dialog methods are nearly the same code. ShowFolderDialog sets AllowFiles to false and calls ShowDialog with false for hidden entries. ShowFileDialog does the same with its two parameters, and both have the same catch. Calling ShowFileDialog(folder, false, false) gives exactly what ShowFolderDialog does now, so I let it delegate. Otherwise the start path, the remembering and the failure handling would each need writing twice, and the copies could drift. The comments that explain the AllowFiles ordering, the null result and the cursor reset move along with the surviving body.

A folder pick and a file pick cannot share one slot. If the user picks /Reports/2024/q1.csv in a dialog that allows files and then opens a folder dialog, starting it on a file makes no sense. Cutting the file name off would require knowing the browser's path format, and nothing here tells me the separator or whether a name may contain it. So I keep two values, one for folder dialogs and one for dialogs that allow files. A folder dialog reads only the folder value.

A dialog that allows files reads the file value first and falls back to the folder value, since a folder is a sensible place to start looking for a file. To make this mean the latest pick, choosing a folder also clears the file value. Without that, a user who picks a file in one place and later a folder in another would be sent back to the older place by the next file dialog. When files are allowed, the result may itself be a folder. I can't tell which it is from the string, so it goes in the file slot regardless, which is the cautious choice.

The mode follows the allowFile argument, not the name of the method called. That matters because the upload folder control calls ShowFileDialog with allowFile false. Its picks are folders and land in the folder slot, just as if it had called ShowFolderDialog.

Here is a concrete run. The user picks /Reports/2024 in one editor, then opens a folder dialog from another editor on the same browser with an empty box. Today ShowDialog receives the empty string. With the new lines, GetStartPath sees a blank argument, finds /Reports/2024 in the folder slot and passes that. If the box holds /Archive instead, /Archive is passed in both cases, because a non-blank argument is returned before the table is consulted.

Now suppose the user picks /Reports/2024/q1.csv with files allowed after that folder pick. The next blank file dialog starts at the csv path and the next blank folder dialog still starts at /Reports/2024. Starting a file dialog at a file path is probably routine already, since an editor with a chosen file would pass its current path back in, but I would check by hand that the dialog copes with it.

If nothing has been picked on a browser yet, the helper returns the original argument rather than null. An empty string stays an empty string and a null stays null, so the very first dialog behaves as it does now. I treat whitespace as blank, because a box with a stray space in it is not a real location. A cancelled dialog gives null, and recording skips blank results, so cancelling does not erase a useful earlier pick. If the browser were to return an empty string for the root, that pick would not be recorded either; that is acceptable, though worth knowing.

The remembered folder can go stale, because somebody may delete or rename it in Drive. If ShowDialog throws when started there, the catch shows the error as it does today. Keeping the value would make every later blank dialog fail the same way, with no path in the box for the user to correct. So the catch drops the value that was used, and only when the argument was blank, because an explicit path that fails says nothing about the memory. I considered retrying at once with a blank path, but a lost connection would then produce two failures in a row. The cost is that a passing network error also forgets the place, which is small.

SetFileBrowser needs no change in behaviour. It stores the field and runs the hook, and a different browser naturally has its own entry or none. Setting the same browser again, as probably happens when the hosting control refreshes, keeps the picks. I leave a comment there, since someone might otherwise expect a reset at that point.

Nothing is saved to disk and the public method signatures stay the same, so callers still receive the chosen path or null. There is no locking around the slots: these are modal dialogs on a WPF control, so the reads and writes should all come from the UI thread. The table itself is safe for concurrent use anyway. The new import is for the namespace that holds ConditionalWeakTable.

Tests should pin down the start path handed to the dialog, which probably requires a seam around the static ShowDialog call, or else a manual check. The cases I care about are a blank path after a folder pick from another editor on the same browser, the same on a different browser, a folder dialog after only a file pick, and a file dialog after a file pick followed by a folder pick. An explicit path must pass through untouched, a cancel must leave the memory alone, and a failure at a remembered place must make the next blank attempt start elsewhere.

@@ -2,8 +2,9 @@
  * Abstract WPF control base for editors of a Google Drive command. It holds the command and
  * exposes its action and first input, while derived classes show, collect and apply properties. An
  * optional Google Drive file browser, set through SetFileBrowser, backs the folder and file
- * dialogs, which return the chosen path or null. The content watcher and action container work as
- * in the Excel editor base.
+ * dialogs, which return the chosen path or null. A dialog given a blank path reopens at the last
+ * pick made with the same browser, even if another editor made it. The content watcher and action
+ * container work as in the Excel editor base.
  */
 using Morph.Actions;
 using Morph.CSContracts;
@@ -13,11 +14,17 @@
 using Morph.DataDrivers.GoogleApi.Drive;
 using Morph.FileBrowser;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 internal abstract class GoogleDriveCommandEditor : UserControl
 {
+    // Keyed by browser, not by editor, so that all editors of one connection share their picks. The
+    // keys are weak, so the table does not keep unused browsers alive.
+    private static readonly ConditionalWeakTable<GoogleDriveFileBrowser, BrowseLocations> browseLocations =
+        new ConditionalWeakTable<GoogleDriveFileBrowser, BrowseLocations>();
+
     private GoogleDriveCommandBase command;
     private AppControlWatcher watcher;
     private GoogleDriveFileBrowser fileBrowser;
@@ -51,15 +58,25 @@
 
     public string ShowFolderDialog(string folder)
     {
+        // A folder dialog is a file dialog that offers neither files nor hidden entries.
+        return ShowFileDialog(folder, false, false);
+    }
+
+    public string ShowFileDialog(string folder, bool allowFile, bool showHidden)
+    {
         try
         {
             if (fileBrowser != null)
             {
-                // AllowFiles persists on the shared browser, so each dialog method sets it before
-                // showing.
-                fileBrowser.AllowFiles = false;
-
-                return FileBrowserDialog.ShowDialog(fileBrowser, folder, null, null, null, false, false, true);
+                // AllowFiles persists on the shared browser, so it is set before every dialog.
+                fileBrowser.AllowFiles = allowFile;
+
+                string startPath = GetStartPath(folder, allowFile);
+                string path = FileBrowserDialog.ShowDialog(fileBrowser, startPath, null, null, null, false, showHidden, true);
+
+                RememberLocation(path, allowFile);
+
+                return path;
             }
 
             // With no browser set, nothing is shown and null is returned, the same result as a
@@ -71,32 +88,68 @@
             // Clears any override cursor so the error box is not shown under a forced cursor.
             System.Windows.Input.Mouse.OverrideCursor = null;
 
+            ForgetStartPath(folder, allowFile);
+
             MessageDialogs.ShowError("Error: " + ex.Message, this);
 
             return null;
         }
     }
 
-    public string ShowFileDialog(string folder, bool allowFile, bool showHidden)
-    {
-        try
-        {
-            if (fileBrowser != null)
-            {
-                fileBrowser.AllowFiles = allowFile;
-
-                return FileBrowserDialog.ShowDialog(fileBrowser, folder, null, null, null, false, showHidden, true);
-            }
-
-            return null;
-        }
-        catch (Exception ex)
-        {
-            System.Windows.Input.Mouse.OverrideCursor = null;
-
-            MessageDialogs.ShowError("Error: " + ex.Message, this);
-
-            return null;
+    // A given folder always wins. A blank one resumes at the last pick made with this browser.
+    private string GetStartPath(string folder, bool allowFile)
+    {
+        if (!string.IsNullOrWhiteSpace(folder))
+        {
+            return folder;
+        }
+
+        BrowseLocations locations = browseLocations.GetOrCreateValue(fileBrowser);
+        string remembered = allowFile ? (locations.File ?? locations.Folder) : locations.Folder;
+
+        return remembered ?? folder;
+    }
+
+    private void RememberLocation(string path, bool allowFile)
+    {
+        // A cancelled dialog keeps the earlier pick.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return;
+        }
+
+        BrowseLocations locations = browseLocations.GetOrCreateValue(fileBrowser);
+
+        if (allowFile)
+        {
+            locations.File = path;
+        }
+        else
+        {
+            // The newer folder pick also replaces an older file pick as the place to resume.
+            locations.Folder = path;
+            locations.File = null;
+        }
+    }
+
+    // Drops the remembered place a failed dialog was started at, since it may no longer exist and
+    // would make every later dialog with a blank path fail too.
+    private void ForgetStartPath(string folder, bool allowFile)
+    {
+        if (!string.IsNullOrWhiteSpace(folder))
+        {
+            return;
+        }
+
+        BrowseLocations locations = browseLocations.GetOrCreateValue(fileBrowser);
+
+        if (allowFile && locations.File != null)
+        {
+            locations.File = null;
+        }
+        else
+        {
+            locations.Folder = null;
         }
     }
 
@@ -107,6 +160,7 @@
 
     public virtual void SetFileBrowser(GoogleDriveFileBrowser fileBrowser)
     {
+        // Picks are remembered per browser, so there is nothing to reset when it changes.
         this.fileBrowser = fileBrowser;
 
         // The hook runs after the field is stored, so overrides already see the new browser
@@ -151,4 +205,14 @@
         // from it.
         actionContainer?.AutoInitializeProperties(Content);
     }
+
+    // The last picks made with one browser. They are kept apart so that a folder dialog is never
+    // started at a file.
+    private sealed class BrowseLocations
+    {
+        public string Folder { get; set; }
+
+        // The last pick of a dialog that allowed files, which may itself be a folder.
+        public string File { get; set; }
+    }
 }
